While a purchase is waiting for its result, no other part of the game can find that out. A second purchase then silently replaces the first one's callback. Let screens ask whether an order is still outstanding, and whether it is for a particular item, so they can avoid double ordering.

Pay stores the caller's delegate in delPayResult, and that single private field is the only trace of an order in flight. The comment above it says so: a new Pay replaces the delegate of an earlier order that has not returned. The earlier caller then never hears back. The purchase flow shows a loading dialog only when NeedShowPayLoading allows it, so in the other case a second tap on a buy button can probably reach Pay while the first order is still open.

I want to expose the state and leave the policy to the screens. Refusing a second order inside Pay is the obvious alternative, but an order whose result never arrives would then block every later purchase. It would also change what Pay does for today's callers. A read-only question is safe: nothing existing behaves differently, and a screen can decide to grey out one item or all of them. The non-null delegate already means "waiting", so IsPayPending reads it directly and no second flag has to be kept in step. The only new state is the buy id, stored beside the delegate in Pay.

Take Pay with buy id 12, then a question before any result. Under the present lines there is no public way to ask, and Pay with 15 just overwrites the delegate. With the new members, IsPayPending is true, IsPayPendingFor(12) is true and IsPayPendingFor(15) is false. If Pay with 15 follows anyway, the last two answers swap, which matches the rule that only the latest order is tracked.

PayResult sets delPayResult to null before invoking the callback, so the state already reads false there unless the callback starts a new Pay; I note that in its comment. The stale id does no harm, because it is only compared while a delegate is held. An order placed with a null delegate does not count as pending, and one that never returns stays pending until the next Pay, so screens should treat the answer as a hint. A test should pin down the state before Pay, while waiting, after a replacement and inside the callback.

@@ -26,6 +26,23 @@
         /// order that has not returned yet.
         /// </summary>
         private static PayResultDelegate delPayResult;
+
+        // 等待结果的订单的购买ID，仅在delPayResult不为空时有效
+        private static int pendingBuyId;
+
+        /// <summary>
+        /// 是否有订单还在等待计费结果，界面可据此避免重复下单
+        /// </summary>
+        public static bool IsPayPending {
+                get { return null != delPayResult; }
+        }
+
+        /// <summary>
+        /// 指定商品的订单是否还在等待计费结果（只跟踪最近一次下单）
+        /// </summary>
+        public static bool IsPayPendingFor(int buyId) {
+                return IsPayPending && pendingBuyId == buyId;
+        }
 
         public static void Log(string tag, string msg) {
                 Debug.Log(tag + ":" + msg);
@@ -82,6 +99,7 @@
         /// </summary>
         public static void Pay(bool isBuyDirectly, BuyInfo buyInfoOriginal, int buyId, PayResultDelegate delResult) {
                 delPayResult = delResult;
+                pendingBuyId = buyId;
                 int payPoint = PaymentSettings.GetPayPointFromBuyID(buyId);
                 Log(TAG, "Pay:" + buyId + ",payPoint:" + payPoint + ",payWay:" + CurrentPayWay
                         + (isBuyDirectly || null == buyInfoOriginal ? string.Empty : ",for:" + buyInfoOriginal.Name));
@@ -111,7 +129,7 @@
                 Log(TAG, "PayResult:" + isPaySuccess + "," + payCode);
                 ComponentConstant.RemoveDialogLoading();
                 // delPayResult is cleared before the call, so the callback can start a new Pay
-                // without its new delegate being wiped.
+                // without its new delegate being wiped. IsPayPending is already false when it starts.
                 PayResultDelegate del = delPayResult;
                 delPayResult = null;
                 if (null != del) {
